The value of a SetVariable element in the bootstrapper application data is always taken literally, so an override cannot build on another engine variable. Bundle authors have to repeat folders and numbers that the engine already holds, and the copies drift apart.

An element that carries Formatted="yes" should have every [Name] in its Value replaced by that variable's current value, with [\[] and [\]] standing for plain brackets. If a referenced variable is unknown, the override should be skipped and the log should name what is missing. Elements without the attribute must behave exactly as they do now.

Each element gives Process three strings: the variable name, the value and the condition. Once the condition evaluates to true, the text of the Value attribute goes on to the branches below exactly as it was read. Nothing between reading the attribute and choosing a branch looks inside that text, so a bracketed name in it is just characters. That is the whole cause of the gap: there is no step at which one variable can contribute to another.

Take an element for DataFolder with the Value [BaseFolder]\Data, where BaseFolder holds C:\App. Today the string carried past the condition is [BaseFolder]\Data, brackets and all. With Formatted="yes" and the new step it becomes C:\App\Data. Numeric targets gain as well: [Retries]0 for a numeric variable currently reaches long.Parse as it stands and throws a FormatException, whereas with Retries at 3 it becomes 30 and parses.

I want this to be opt-in per element. Turning replacement on for every value would be shorter, but a value that contains brackets today is legitimate and would silently change meaning, or be skipped because its bracketed text names nothing. Reading a further attribute costs little, since the existing pattern of SelectSingleNode with a null-conditional Value already gives null when an attribute is absent. Comparing that null with "yes" gives false, so existing data takes the literal path. The comparison ignores case, and any other text in the attribute also means literal.

The engine may well have a formatting call of its own, but I would have to check that the IEngine interface exposes it, and how it treats a name it does not know. What I can rely on is already used here: Contains on the string and numeric variables, and reading through StringVariables. The numeric branch already fetches the previous value of a numeric variable through StringVariables, so reading a reference the same way for both kinds follows an established habit. It also means a variable can be referred to on the same terms on which it can be overridden.

Replacement belongs after the condition check and before the branches. If it came earlier, an element whose condition is false could produce a complaint about an unknown reference although it was never going to apply. Placed where it is, it serves the string and the numeric branch with one piece of code. It also reads the engine at the moment the element is handled, so a later element sees what an earlier one has set. A value may even refer to its own target: [BaseFolder]\Sub applied to BaseFolder extends the old text instead of looping.

An unknown reference needs a decision. Substituting an empty string would turn [BaseFolder]\Data into \Data, a plausible-looking path that points to the wrong place. Leaving the brackets in would store text that nobody meant. Throwing would abandon every element still to come because of one misspelt name. The class already logs and skips an override whose target the engine does not know, so I treat an unknown reference likewise: the variable keeps what it has, and one message lists the missing names, each once even if it occurs several times in the value.

The matching is a single regular expression with two alternatives. The first recognises the escapes [\[] and [\]], and yields the bracket. The second takes any run of characters without brackets as a name. I keep that second part broad on purpose: a slip such as [Base Folder] is then looked up, found unknown and reported, where a strict identifier pattern would let it through as ordinary text. An empty pair [] matches neither alternative and stays as written.

Replacement is one pass. If BaseFolder itself holds text with brackets, that text is inserted as it is and not searched again. This keeps the result predictable, rules out cycles between variables, and lets the escapes work: [\[]x[\]] ends up as [x] and is not then mistaken for a reference to x.

A missing Value attribute deserves care. It yields null today and that null is passed along, but Regex.Replace throws on a null input. So the replacement step runs only when there is a value, and an element with Formatted="yes" and no Value goes the way it goes now. A numeric override whose replaced text is not a number still throws in long.Parse; that matches how a literal such as "abc" behaves, and I only widen the comment there to say that the text may have come from a reference.

For callers nothing moves. DynamiteApplication constructs the processor from an engine and a logger and calls Process, and both signatures stay as they are. The one difference they can meet is in data that carries the new attribute. The data file is probably produced by the bundle build, so an author will have to add the column there; that still has to be checked in the bundle's authoring, but it needs no cooperation from this class beyond reading the attribute.

The tests can use the constructor that accepts a prepared stream, together with a fake engine. They should pin down that [BaseFolder]\Data is kept literally without the attribute and becomes C:\App\Data with it, that a numeric reference works both inside a string value and inside a numeric one, and that the escapes produce bare brackets. Two consecutive elements, the second referring to the first, should show that the order of the elements counts.

On the failure side, a test should check that an unknown reference leaves the target unchanged, that the message names it, and that the next element is still applied. Another should give an element a false condition along with an unknown reference and expect only the existing message about the condition. The comments on the class and on Process should describe the attribute, the escapes and the skipping rule, because a bundle author has no other obvious place to learn them.

@@ -2,15 +2,22 @@
 {
     using JALBERIO.Setup.Stick;
     using System;
+    using System.Collections.Generic;
     using System.IO;
+    using System.Text.RegularExpressions;
     using System.Xml.XPath;
 
     /// <summary>
     /// This class gets variables from XML in the bootstrapper application data and, if defined, stores them in the
-    /// engine variables for use by the engine and MSIs.
+    /// engine variables for use by the engine and MSIs. A value that is marked as formatted can refer to other
+    /// engine variables.
     /// </summary>
     public class SetVariableProcessor : IDisposable
     {
+        /// <summary>
+        /// Matches a variable reference such as [Name], or one of the escapes [\[] and [\]] for a plain bracket
+        /// </summary>
+        private static readonly Regex ReferencePattern = new Regex(@"\[(?:\\(?<literal>[\[\]])|(?<name>[^\[\]]+))\]");
         /// <summary>
         /// The WiX BootstrapperCore Engine 
         /// </summary>
@@ -50,6 +57,14 @@
         /// <summary>
         /// Processes the BootstrapperApplicationData.xml file and sets the engine variables for each /BootstrapperApplicationData/SetVariables
         /// element based on evaluation of their 'Condition' attribute.
+        /// <para>
+        /// If the 'Formatted' attribute of an element is 'yes', each [Name] in its 'Value' attribute is replaced by the
+        /// current value of that engine variable. Write [\[] and [\]] for plain brackets. Elements are handled in
+        /// document order, so a reference sees the overrides made by the elements before it.
+        /// </para>
+        /// <para>
+        /// An element that refers to a variable the engine does not know is logged and skipped.
+        /// </para>
         /// </summary>
         public void Process()
         {
@@ -69,9 +84,24 @@
                 string varName = node.SelectSingleNode("@Variable")?.Value;
                 string value = node.SelectSingleNode("@Value")?.Value;
                 string condition = node.SelectSingleNode("@Condition")?.Value;
+                // Anything but "yes", a missing attribute included, means that the value is literal.
+                bool formatted = string.Equals(node.SelectSingleNode("@Formatted")?.Value, "yes", StringComparison.OrdinalIgnoreCase);
 
                 if (engine.EvaluateCondition(condition))
                 {
+                    if (formatted && value != null)
+                    {
+                        List<string> unknownNames = new List<string>();
+                        value = this.FormatValue(value, unknownNames);
+                        if (unknownNames.Count > 0)
+                        {
+                            // A value with a gap in it is worse than no override, so the variable
+                            // keeps what it has.
+                            this.log.LogMessage("Variable override for '" + varName + "' skipped : value refers to unknown '" + string.Join("', '", unknownNames) + "'");
+                            continue;
+                        }
+                    }
+
                     // Only variables the engine already knows are overridden; an unknown name is
                     // logged and skipped, never created.
                     if (engine.StringVariables.Contains(varName))
@@ -84,7 +114,8 @@
                     {
                         string previous = engine.StringVariables[varName];
                         // The value is parsed as a 64-bit long, matching the variable, so text
-                        // such as "abc" throws here.
+                        // such as "abc" throws here, whether it was written out or came from a
+                        // reference.
                         engine.NumericVariables[varName] = long.Parse(value);
                         this.log.LogMessage("Overriding engine variable '" + varName + "' with '" + value + "' from '" + previous + "'");
                     }
@@ -101,6 +132,38 @@
         }
 
         /// <summary>
+        /// Replaces each [Name] in a value by the current value of that engine variable, and each escaped bracket
+        /// by the bracket itself. Inserted text is not searched for further references.
+        /// </summary>
+        /// <param name="value">The value to format.</param>
+        /// <param name="unknownNames">Receives each referenced name that the engine does not know, once.</param>
+        /// <returns>The formatted value, in which references to unknown names are left as they were.</returns>
+        private string FormatValue(string value, List<string> unknownNames)
+        {
+            return ReferencePattern.Replace(value, match =>
+            {
+                if (match.Groups["literal"].Success)
+                {
+                    return match.Groups["literal"].Value;
+                }
+
+                string name = match.Groups["name"].Value;
+                if (engine.StringVariables.Contains(name) || engine.NumericVariables.Contains(name))
+                {
+                    // Numeric variables are read as text too, as Process does for the previous value.
+                    return engine.StringVariables[name];
+                }
+
+                if (!unknownNames.Contains(name))
+                {
+                    unknownNames.Add(name);
+                }
+
+                return match.Value;
+            });
+        }
+
+        /// <summary>
         /// Closes and disposes the underlying stream.
         /// </summary>
         public void Dispose()
